The summary listings can get net amounts per counterpart number, but there is no way to get the VAT amounts per counterpart number. Boxes can already be read as VAT per general account, so tables are the one place where the VAT figure per counterpart is missing. A declaration that needs VAT per customer or supplier has to rebuild the filtering and the tax lookup itself. Provide the VAT figure for tables too, keyed by counterpart number.

Today a `Table` can only be turned into amounts through `GetValuesByCT_Num`. The public wrapper hands `table.Parameters` to the private overload. That overload filters `_ecritures` with the dynamic clause and sums the signed amount per `CT_NumCont`, skipping entries without one. Boxes have both a plain and a VAT reading: `GetValuesByCG_Num` and `GetVATValuesByCG_Num`, as the matching public wrappers show. Tables have no VAT reading at all. So a summary declaration that wants the tax per counterpart cannot get it from the filler. It would have to query the entries again and look up tax rates on its own.

I want a public `GetVATValuesByCT_Num(Table, List<F_TAXE>)` next to the existing table wrapper, forwarding to a private overload. The private overload has the same shape as `GetValuesByCT_Num`: same clause, same filtering, same skip of empty `CT_NumCont`. The only difference is that each entry's tax is looked up by `TA_Code`, and the converted amount comes from `GetVATAmount`, the conversion the other VAT methods probably already share.

I could instead add a flag to `GetValuesByCT_Num`, or have callers multiply the net totals by a rate afterwards. Neither is a good fit:
- A flag would break the one-method-per-reading pattern the class follows for boxes.
- Post-multiplying is wrong when one counterpart has entries under several tax codes, because each code carries its own rate.

Converting per entry before summing keeps the rates apart.

Edge cases:
- **Empty clause:** the method returns an empty dictionary, as the net variant does.
- **No matching tax code:** the entry still creates its key, but contributes 0, because `FirstOrDefault` yields null. If several taxes share a code, the first one wins.
- **Ungrouped load:** as with the net variant, it yields no keys after `LoadEcritures2` was called without grouping on `CT_NumCont`. In that case that field is never set and the result stays empty. The summary comment on the new method says so.
- **Existing callers:** nothing they use changes. `GetValuesByCT_Num` and its wrapper stay as they are.

Example: after a grouped load, counterpart BE01 has one entry of 100 with `TA_Code` 21 (rate 21) and one of 200 with `TA_Code` 6 (rate 6). Both are on an account that counts positive. Today `GetValuesByCT_Num` gives {BE01: 300} and nothing gives the tax. With the new method the result is {BE01: 33.00}, that is 21.00 plus 12.00. Multiplying 300 by any single rate would be wrong.

A test should pin down:
- That mixed-rate case.
- An unknown tax code giving a zero entry under its key.
- An empty clause giving an empty dictionary.
- An ungrouped load giving an empty dictionary.

@@ -296,6 +296,11 @@
             return GetValuesByCT_Num(table.Parameters);
         }
 
+        public Dictionary<string, decimal> GetVATValuesByCT_Num(Table table, List<F_TAXE> taxes)
+        {
+            return GetVATValuesByCT_Num(table.Parameters, taxes);
+        }
+
         /// <summary>
         /// Stores the settings and fills the four prefix collections. When the VAT settings carry
         /// no RootAccounts, each collection comes from the matching application setting and stays
@@ -515,6 +520,42 @@
         }
 
         /// <summary>
+        /// VAT counterpart of GetValuesByCT_Num: each selected entry is converted at the rate of its
+        /// tax code before being summed per CT_NumCont. Like the net variant it only yields keys
+        /// after LoadEcritures2 with grouping by CT_NumCont.
+        /// </summary>
+        private Dictionary<string, decimal> GetVATValuesByCT_Num(Parameters parameters, List<F_TAXE> taxes)
+        {
+            Dictionary<string, decimal> returnValue = new Dictionary<string, decimal>();
+
+            string selectWherePart = QueryBuilder.GetClause(parameters);
+
+            if (!string.IsNullOrEmpty(selectWherePart))
+            {
+                List<F_ECRITUREC> F_ECRITUREC_selection = _ecritures.AsQueryable().Where(selectWherePart).ToList();//Dynamic query
+
+                foreach (F_ECRITUREC ec in F_ECRITUREC_selection)
+                {
+                    if (!string.IsNullOrEmpty(ec.CT_NumCont))
+                    {
+                        F_TAXE taxe = taxes.Where(t => t.TA_Code == ec.TA_Code).FirstOrDefault();
+
+                        if (returnValue.ContainsKey(ec.CT_NumCont))
+                        {
+                            returnValue[ec.CT_NumCont] += GetVATAmount(ec, taxe);
+                        }
+                        else
+                        {
+                            returnValue.Add(ec.CT_NumCont, GetVATAmount(ec, taxe));
+                        }
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Adds the signed amount of every entry; an empty list gives 0.
         /// </summary>
         private decimal GetTotal(List<F_ECRITUREC> ecritures)
